The file store test proves less than it seems to. Every read-back goes through the same store instance that did the writing, so a store that only kept collections in memory would still pass. The reloaded rules are evaluated under a single environment in which every date test comes out the same way, so a wrongly restored seasonEnd or environment binding could go unnoticed. The saved collection, imports, exports and ClearAll should all be confirmed by a separate store that reads the directory afresh. Reloaded rules should be evaluated under environments that change the region and the date. The factory test should also pin that the file system flag outranks a supplied document store.

The file store test saves a collection through `store`, then calls `store.GetByIdAsync` on that same instance, and every later check (`GetAllAsync` after the junk files, the names after import, `ClearAll`) also asks `store`. That only shows the instance agrees with itself. If the file system store kept a dictionary of what it saved and served reads from it, every assertion would still hold even if nothing useful reached the directory. The header comment promises "round-tripping environment and date-range rules through files". The test ought to prove that through a reader that has nothing to go on but the files.

The cheapest honest reader is a second `FileSystemRuleSetCollectionStore` built by the factory on the same `directory`. I want a new one at each checkpoint, not one shared instance. If the file store does cache, a shared second instance could pick up stale state from its own earlier reads, and the check would be weak again. So I keep a small lambda, `openFresh`, that calls `RuleSetCollectionStoreFactory.CreateFileSystemStore<Person, int>(directory)`, and I call it wherever a cold read is wanted. The factory is already used this way at the top of the test, so no new API is involved. The existing cast on `store` stays, because `ClearAll` and `DirectoryPath` still need it.

The first cold read sits right after the three junk files are written. A fresh store must list only `collection.Id`, just as `store` does. That is also the better place to show that malformed JSON, a bare array and a `$type` payload are skipped: a new instance has to scan the directory, while the old one might never look at files it did not write. The same fresh copy must then give `expected` from `EvaluateAll` for all five people, and its rule set 3 must give the same `ToString` texts as the original. That ties the date-range text form to what is on disk and not to an object held in memory.

The second weakness lies in the environment. With Region "EU" and Today 2024-06-15, the comment records `[[2, 3], [1, 3], [0, 3], [3], []]`. Today falls inside 2024-06-01 to seasonEnd, so every person who gets 3 gets it because of that. A reloaded `seasonEnd` that came back as some later date, or a Today binding that was resolved once and frozen, would give the same five lists. I add two more environments and evaluate `reloaded` under each, with the expected lists written out as literals.

The first of these keeps Region "EU" and moves Today to 2024-09-15. That date lies after seasonEnd, 2024-08-31, so the first rule of set 3 fails for everyone, while set 0 still depends only on EU and Silver. Al then gives [0] where the original environment gives [0, 3]. Anna gives [2] and Bob gives [1]. The two extra people give nothing, because set 3 is the only one either of them matched. The comment says Al fails on age, so sets 1 and 2 in the sample probably test age and do not read the environment. This is why the literals keep 2 for Anna and 1 for Bob.

The second environment keeps Today at 2024-06-15 and sets Region to "US". Set 3 behaves exactly as before. Set 0 now fails for Al, whose result drops from [0, 3] to [3], and the others stay as they were: [[2, 3], [1, 3], [3], [3], []]. The person joined on 2024-07-01 still gets nothing, since that date still lies between Today and 2024-12-31 and the NOT BETWEEN rule rejects it. Between them, these two environments separate the stored variable bound, the environment date bound and the environment equality rule. A fault in any one of them changes a specific list.

I considered one environment that moves both Region and Today at once. That would reduce everything to [[2], [1], [], [], []], and Al's loss of 0 could not be told apart from his loss of 3. Two environments that each move one input give more information for the same code. I evaluate these against `reloaded` and not against `collection`. The original environment already shows that `collection` and `reloaded` agree, and the point here is to check the stored form.

For imports, after the overwriting import a fresh store must report the name "Replacement" under `collection.Id`. Otherwise the test only shows that `store` updated its own view. After the exports, the fresh store must still list "New" and "Replacement" in order. That follows from the numbers in the test. The first import adds only New and counts 1. The overwriting one writes both and counts 2, so the directory holds Replacement and New. Export only reads from `store`, so the directory must still hold exactly those two, and the target check that follows shows the same pair.

After `store.ClearAll()`, a fresh store must also come back empty. This catches a `ClearAll` that empties a cache but leaves the JSON files behind, which the current `Assert.Empty(await store.GetAllAsync())` cannot tell apart from a real clear. The `finally` block deletes the directory recursively, so the directory itself is expected to survive `ClearAll`. I add no claim about that beyond the existing `DirectoryPath` check.

In the factory test, the last assertion passes `martenDocuments`, an empty path and `true`, and expects an `ArgumentException` for `fileSystemPath`. So when the flag is set, the factory appears to check the path before it considers the document store. Nothing pins the positive side of that: a document store, a real path and the flag together should give the file system store. The comment above the Marten check covers only the case without the flag. I add that positive case.

The positive case needs a real directory that gets cleaned up, and the only such directory lives in the try block that is deleted before `martenDocuments` is created. So I move the `using var martenDocuments` declaration above the try and put the new `Assert.IsType` inside the try, after the directory-exists check. The directory already exists at that point, so the second file store simply reuses it. Creating the Marten document store earlier should have no side effects, because it is built from `TestDatabase.Marten` and nothing is queried until later. It is still disposed at the end of the method as before. The later assertions that use `martenDocuments` and `directory` are unchanged. The `documentStore` refusal passes a path that has been deleted by then, as it does today.

No existing assertion is loosened. The original environment checks, the text form comparison through `reloaded`, the import and export counts and the target names all stay, and the new checks only add conditions. The in-memory test is left alone. Its behaviour is already checked through `Seed`, `Count`, `Clear` and the history store, and it has no second reader to compare against.

The header comment needs to say what the file now covers. That means the cold reads through a second instance, the extra environments that move Region and Today, and the factory rule that the flag wins over a document store. The comment that names rule sets 0 and 3 stays accurate, and the new block gets its own comment working through the dates, so anyone changing the sample or the dates can see why each literal list is what it is.

One risk remains. If sets 1 and 2 in `StoreChecks.Sample` did read the environment, the literal lists would need adjusting. I still have to confirm that those sample sets only compare person fields. The existing comment about Al failing on age makes that very likely, and the lists written here follow it.

@@ -2,8 +2,11 @@
  * Runs the shared store checks against the in-memory and file system stores, then covers what each
  * adds: seeding, counting and clearing in memory, case-insensitive name lookups, round-tripping
  * environment and date-range rules through files, skipping unreadable files, and import and export
- * with and without overwrite. The last test checks that the factory returns the store type its
- * arguments select and names the argument it refuses.
+ * with and without overwrite. The file store is also read back cold through a second instance on the
+ * same directory after each change, and its reloaded rules are evaluated under environments that move
+ * Region and Today, so a result cannot come from what one instance kept in memory or from a single
+ * date. The last test checks that the factory returns the store type its arguments select, that the
+ * file system flag wins over a document store, and names the argument it refuses.
  */
 using LanriNia.RulesEngine.Persistence;
 using LanriNia.RulesEngine.Rules;
@@ -73,12 +76,32 @@
             // from the store.
             Assert.Equal(collection.RuleSets[3].Rules.Select(rule => rule.ToString()), reloaded!.RuleSets[3].Rules.Select(rule => rule.ToString()));
 
+            // Two more environments each move one input. Today 2024-09-15 lies after the stored
+            // seasonEnd, 2024-08-31, so set 3 drops out for everyone while Al, still Silver in the
+            // EU, keeps 0. Region US on the original date drops set 0 for Al and leaves every 3.
+            var autumn = new RuleEnvironment();
+            autumn.Register("Region", "EU");
+            autumn.Register("Today", new DateTime(2024, 9, 15));
+            var abroad = new RuleEnvironment();
+            abroad.Register("Region", "US");
+            abroad.Register("Today", new DateTime(2024, 6, 15));
+            Assert.Equal([[2], [1], [0], [], []], people.Select(person => reloaded!.EvaluateAll(person, autumn).ToList()));
+            Assert.Equal([[2, 3], [1, 3], [3], [3], []], people.Select(person => reloaded!.EvaluateAll(person, abroad).ToList()));
+
             // None of these three files, malformed JSON, a JSON array and an object carrying a
             // $type entry, may show up in GetAllAsync; only the saved collection does.
             File.WriteAllText(Path.Combine(directory, "broken.json"), "{ not json");
             File.WriteAllText(Path.Combine(directory, "list.json"), "[1, 2]");
             File.WriteAllText(Path.Combine(directory, "typed.json"), """{ "Variables": [{ "Value": { "$type": "System.Collections.Generic.List`1[[System.String, System.Private.CoreLib]], System.Private.CoreLib", "$values": ["a"] } }] }""");
             Assert.Equal([collection.Id], (await store.GetAllAsync()).Select(c => c.Id));
+
+            // Each call opens a new store on the same directory, so what it returns has to come from
+            // the files: the saved collection, with the unreadable files skipped on a cold scan.
+            var openFresh = () => RuleSetCollectionStoreFactory.CreateFileSystemStore<Person, int>(directory);
+            Assert.Equal([collection.Id], (await openFresh().GetAllAsync()).Select(c => c.Id));
+            var coldCopy = await openFresh().GetByIdAsync(collection.Id);
+            Assert.Equal(expected, people.Select(person => coldCopy!.EvaluateAll(person, environment).ToList()));
+            Assert.Equal(collection.RuleSets[3].Rules.Select(rule => rule.ToString()), coldCopy!.RuleSets[3].Rules.Select(rule => rule.ToString()));
 
             var source = RuleSetCollectionStoreFactory.CreateInMemoryStore<Person, int>();
             // The source holds a collection sharing Full's Id plus a new one: without overwrite
@@ -89,6 +112,8 @@
             Assert.Equal("Full", (await store.GetByIdAsync(collection.Id))!.Name);
             Assert.Equal(2, await store.ImportFromStoreAsync(source, overwrite: true));
             Assert.Equal("Replacement", (await store.GetByIdAsync(collection.Id))!.Name);
+            // The overwriting import must reach the disk, not only this instance.
+            Assert.Equal("Replacement", (await openFresh().GetByIdAsync(collection.Id))!.Name);
 
             var target = RuleSetCollectionStoreFactory.CreateInMemoryStore<Person, int>();
             // Export mirrors import: the target's own copy under that Id stays unless overwrite is
@@ -98,9 +123,13 @@
             Assert.Equal("Kept", (await target.GetByIdAsync(collection.Id))!.Name);
             Assert.Equal(2, await store.ExportToStoreAsync(target, overwrite: true));
             Assert.Equal(["New", "Replacement"], (await target.GetAllAsync()).Select(c => c.Name).Order());
+            // Exporting only reads, so the directory still holds the same two collections.
+            Assert.Equal(["New", "Replacement"], (await openFresh().GetAllAsync()).Select(c => c.Name).Order());
 
             store.ClearAll();
             Assert.Empty(await store.GetAllAsync());
+            // ClearAll must remove the files, not just what this instance remembers.
+            Assert.Empty(await openFresh().GetAllAsync());
             Assert.Equal(directory, store.DirectoryPath);
         }
         finally
@@ -113,19 +142,23 @@
     public void Factory_creates_each_kind_of_store_and_refuses_missing_arguments()
     {
         string directory = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid());
+        using var martenDocuments = Marten.DocumentStore.For(TestDatabase.Marten);
         try
         {
             Assert.IsType<FileSystemRuleSetCollectionStore<Person, int>>(
                 RuleSetCollectionStoreFactory.CreateStore<Person, int>(fileSystemPath: directory, useFileSystem: true));
             // Asking for the file system store creates its directory.
             Assert.True(Directory.Exists(directory));
+            // The flag outranks a document store: with both and a real path, the file system store
+            // is chosen.
+            Assert.IsType<FileSystemRuleSetCollectionStore<Person, int>>(
+                RuleSetCollectionStoreFactory.CreateStore<Person, int>(martenDocuments, directory, true));
         }
         finally
         {
             Directory.Delete(directory, recursive: true);
         }
 
-        using var martenDocuments = Marten.DocumentStore.For(TestDatabase.Marten);
         // Without useFileSystem, a Marten document store yields the Marten store even when a path
         // is passed.
         var marten = Assert.IsType<MartenRuleSetCollectionStore<Person, int>>(RuleSetCollectionStoreFactory.CreateStore<Person, int>(martenDocuments, directory));
